Pickup goals that concern a single jump are not judged on that jump. A goal to collect several in one jump also counts pickups taken on the ground before the first ramp or after landing, so it can complete without one good jump, and its icon counter goes stale at takeoff. A goal to avoid one colour fails when any other colour is picked up. Count only what is collected between takeoff and landing, judge avoidance by the goal's colour, keep the counter correct, and report the best single jump as progress. Running-total goals and saved counts must stay as they are.

The class serves three kinds of goal with one counter. A running-total goal adds up matching pickups until the target is met, a one-jump goal wants the target met in a single jump, and a goal with pickupsToCollect at zero wants a jump with nothing collected. Only the first kind is really described by progress. The other two depend on where a jump begins and ends, and the present code knows only half of that.

For one-jump goals, BikeLeftRamp sets progress to zero and nothing else marks a boundary. PickupCollected increments progress whenever the colour matches, whether the bike is in the air or rolling along the ground. Everything between one takeoff and the next therefore lands in the same bucket, including the ride after the landing, and so does everything picked up before the first ramp of a run.

Take a one-jump goal with a target of 3. The rider leaves a ramp, collects two matching pickups in the air, lands, and rolls over a third on the flat. Today progress goes 1, 2, 3, the comparison with pickupsToCollect succeeds and ChallengeCompleted runs, although no jump held three. With the jump bounded at both ends, the tally reaches 2, the landing clears it, and the pickup on the flat is ignored. The goal stays open.

The zero-target goal has a different fault. JumpCompleted asks for pickupsValue to be 0, and that is a value for the jump with no colour attached. Suppose the goal is to avoid Red and the rider takes one pickup of another colour worth 50, then lands. The condition sees 50 and refuses, even though the rider did what the goal asks. Counting matching pickups gives 0 for that jump, so the goal completes. If the rider takes a red one the count is 1 and it does not.

Both faults have the same cure: a tally of matching pickups that lives from takeoff to the end of the jump. I add jumpPickups for the tally and jumpTracked to say whether a takeoff has been seen and the jump is still open. BikeLeftRamp opens it, JumpCompleted closes it, and PickupCollected adds to it only while it is open. progress is then left to running-total goals alone, which makes its meaning simple again.

A smaller option is to zero progress in JumpCompleted for one-jump goals. That deals with the stretch after a landing but not with pickups before the first ramp, which would still carry no jump with them. It also does nothing for avoidance, because PickupCollected returns at once for a zero target and never looks at the colour. A separate tally covers both without making progress mean different things at different moments.

The tally has to be honest about jumps it did not see from the start. If the component is enabled while the bike is already in the air, no takeoff arrives, and an empty tally would wrongly look like a clean jump. For an avoidance goal I keep the old test in that case: with jumpTracked false, pickupsValue must be 0. It is stricter than the colour test, but it never rewards a jump on missing information. A one-jump collection goal simply waits for the next takeoff.

The reverse case is the component being disabled in mid-air. It unsubscribes from all four events there, so it would miss the landing and come back with a jump that still looks open. OnDisable therefore drops the tally. I do not refresh the icon label at that point, because completing a challenge may well disable the component, and a label that has just gone blank should not jump back to the full target.

The same worry applies at landing and at takeoff. A completed one-jump goal has a blank label, and clearing the tally followed by UpdateText would write the target again. So the refresh at jump boundaries is skipped when challengeCompleted is set, the flag GetProgress already relies on. While the goal is open the refresh is wanted: today the takeoff zeroes the count without touching the label, so a goal of 3 with two collected still reads X1 as the next jump begins. It will read X3 from the landing on.

Clearing at landing has a consequence for GetProgress. Today the count of the last jump survives until the next ramp, so a screen that asks after the landing gets something useful; a cleared tally would report 0 nearly always. I keep bestJump, the highest tally of any single jump, and report that for one-jump goals. In the example above the answer is 2 out of 3. This is a visible change, since a weaker later jump no longer lowers the figure, and it is the more truthful measure of how close the rider has come.

bestJump stays in memory only. One-jump counts are not saved today and I see no reason to begin, so the TDPlayerPrefs key and what is stored under it do not change. The condition for saving, neither a level challenge nor limited to one jump, moves into a small helper, and UpdateProgress uses it as well. One-jump goals thereby stop reading a key they never write, and reading and writing can no longer disagree.

A level reset interrupts whatever jump is under way, so Reset closes the tally for every goal. For level challenges it also zeroes progress and bestJump and refreshes the label as it does now. Goals that are not level challenges keep their running total and their best jump, in line with the existing rule that lifetime counts survive a reset. ResetLevelChallenge is still called last in both cases.

Some things I leave alone on purpose. A one-jump goal still completes the moment the target is reached, without waiting for the landing. The avoidance goal still needs GetNumPickUps to be above zero, which is probably a count of all colours, so a level with pickups but none in the goal's colour can satisfy it. I also assume the completed event of one jump arrives before the ramp event of the next; that order should be checked in TFJumpStats and TFBikeJump.

Tests should pin the boundaries. With a target of 3, two in the air and one on the ground must not complete, and three in the air must. Matching pickups before any takeoff must count for nothing, and after a jump of 2 followed by a jump of 1 GetProgress must give 2. For avoidance, another colour with a landed jump completes, the goal's colour does not, a crash does not, and a jump without a seen takeoff falls back to pickupsValue. A running-total goal should still count pickups on the ground and save each new total.

@@ -2,10 +2,14 @@
  * Counts collected pickups of a configured colour toward a target and completes the challenge when
  * the count reaches it. PickupCollected increments progress and refreshes the help-icon counter.
  * For goals that are neither level challenges nor limited to one jump, it also saves the count
- * under a TDPlayerPrefs key that UpdateProgress reads back. BikeLeftRamp zeroes progress for
- * one-jump goals, and Reset zeroes it for level challenges. With pickupsToCollect at zero the goal
- * is reversed: JumpCompleted completes it on a landed jump that scored no pickup value while the
- * level has pickups.
+ * under a TDPlayerPrefs key that UpdateProgress reads back. Reset zeroes the count for level
+ * challenges.
+ *
+ * Each jump also has its own tally of matching pickups, opened by BikeLeftRamp and closed by
+ * JumpCompleted. One-jump goals are measured on that tally alone, so pickups taken on the ground do
+ * not count for them, and GetProgress reports their best jump. With pickupsToCollect at zero the
+ * goal is reversed: JumpCompleted completes it on a landed jump without a pickup of the configured
+ * colour while the level has pickups.
  */
 using UnityEngine;
 
@@ -16,9 +20,22 @@
 	public TFPickuUp.PickUpType pickupType;
 
 	/// <summary>
-	/// Pickups counted so far; it can exceed pickupsToCollect, and GetLeft clamps the difference.
+	/// Running total for goals that are not limited to one jump; it can exceed pickupsToCollect, and
+	/// GetLeft clamps the difference.
 	/// </summary>
 	int progress = 0;
+	/// <summary>
+	/// True from the moment the bike leaves a ramp until that jump is completed or abandoned.
+	/// </summary>
+	bool jumpTracked = false;
+	/// <summary>
+	/// Matching pickups collected during the tracked jump; zero while no jump is tracked.
+	/// </summary>
+	int jumpPickups = 0;
+	/// <summary>
+	/// Highest jumpPickups reached by a one-jump goal. It is kept in memory only.
+	/// </summary>
+	int bestJump = 0;
 	/// <summary>
 	/// Counter label inside the help icon; it is set only by CreateHelpIcon, so UpdateText does
 	/// nothing until an icon exists.
@@ -100,9 +117,9 @@
 
 	public override void UpdateProgress()
 	{
-		// Level challenges keep progress only in memory; other challenges resume from the saved
-		// count.
-		if (!isLevelChallenge)
+		// Level challenges and one-jump goals keep their counts only in memory; other challenges
+		// resume from the saved count.
+		if (IsCountSaved())
 		{
 			progress = TDPlayerPrefs.GetInt(GetKey("PickUps"), 0);
 		}
@@ -125,12 +142,33 @@
 		TFJumpStats.JumpCompletedEvent -= JumpCompleted;
 		TFBikeJump.BikeLeftRampEvent -= BikeLeftRamp;
 		TFGameMgr.ResetLevelEvent -= Reset;
+
+		// The landing would be missed while disabled, so an open jump cannot be trusted later. The
+		// label is left as it is, since this may run as part of completing the challenge.
+		StopTrackingJump();
+	}
+
+	/// <summary>
+	/// Only running totals outside level challenges are stored between sessions.
+	/// </summary>
+	bool IsCountSaved()
+	{
+		return !toBeCollectedInOneJump && !isLevelChallenge;
+	}
+
+	/// <summary>
+	/// The count the target is compared with: the current jump for one-jump goals, otherwise the
+	/// running total.
+	/// </summary>
+	int GetCounted()
+	{
+		return toBeCollectedInOneJump ? jumpPickups : progress;
 	}
 
 	int GetLeft()
 	{
 		// Example: 5 to collect with 7 collected gives -2, which is clamped to 0.
-		int left = pickupsToCollect - progress;
+		int left = pickupsToCollect - GetCounted();
 
 		if (left < 0)
 		{
@@ -158,38 +196,86 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a pickup of the given type counts for this goal; Max accepts every type.
+	/// </summary>
+	bool MatchesGoal( TFPickuUp.PickUpType pickUpTypeCollected )
+	{
+		return pickupType == TFPickuUp.PickUpType.Max ||
+		       pickupType == pickUpTypeCollected;
+	}
+
 	void PickupCollected( TFPickuUp.PickUpType pickUpTypeCollected )
 	{
-		// A zero target is handled by JumpCompleted, so pickups are not counted.
+		if (!MatchesGoal(pickUpTypeCollected))
+		{
+			return;
+		}
+
+		// The jump tally is kept for zero targets too, because JumpCompleted judges them on it.
+		if (jumpTracked)
+		{
+			jumpPickups++;
+		}
+
+		// A zero target is handled by JumpCompleted, so there is nothing to count toward.
 		if (pickupsToCollect == 0)
 		{
 			return;
 		}
 
-		if (pickupType == TFPickuUp.PickUpType.Max ||
-		    pickupType == pickUpTypeCollected)
-		{
-			progress++;
-			UpdateText();
-			
-			// One-jump counts are not saved because they restart each time the bike leaves a ramp.
-			if (!toBeCollectedInOneJump && !isLevelChallenge)
-			{
-				TDPlayerPrefs.SetInt(GetKey("PickUps"), progress);
-			}
-			
-			if (progress >= pickupsToCollect)
-			{
-				ChallengeCompleted();
-			}
+		if (toBeCollectedInOneJump)
+		{
+			CountForJump();
+		}
+		else
+		{
+			CountForTotal();
+		}
+	}
+
+	void CountForJump()
+	{
+		// Pickups taken on the ground belong to no jump.
+		if (!jumpTracked)
+		{
+			return;
+		}
+
+		if (jumpPickups > bestJump)
+		{
+			bestJump = jumpPickups;
+		}
+
+		UpdateText();
+
+		if (jumpPickups >= pickupsToCollect)
+		{
+			ChallengeCompleted();
+		}
+	}
+
+	void CountForTotal()
+	{
+		progress++;
+		UpdateText();
+
+		if (IsCountSaved())
+		{
+			TDPlayerPrefs.SetInt(GetKey("PickUps"), progress);
+		}
+
+		if (progress >= pickupsToCollect)
+		{
+			ChallengeCompleted();
 		}
 	}
 
 	void JumpCompleted( bool jumpLanded, float actualLandingMultiplier, float distanceJumped, float totalScore, float pickupsValue, float topHeight, float distanceInverted )
 	{
-		// Applies only to zero-target goals: the jump must have scored no pickup value, the level
-		// must contain at least one pickup to avoid, and the jump must have landed.
-		if (pickupsToCollect == 0 && pickupsValue == 0)
+		// Applies only to zero-target goals: the jump must have avoided the goal's pickups, the
+		// level must contain at least one pickup, and the jump must have landed.
+		if (pickupsToCollect == 0 && JumpAvoidedPickups(pickupsValue))
 		{
 			if (UtilsMonoSingleton<TFPickupMgr>.Instance.GetNumPickUps() > 0)
 			{
@@ -200,24 +286,67 @@
 			}
 		}
 
+		// Landed or not, the jump is over, and later pickups must not be added to it.
+		StopTrackingJump();
+		RefreshJumpLabel();
+
+	}
+
+	/// <summary>
+	/// Tells whether the jump just completed went without a pickup that counts for this goal.
+	/// </summary>
+	bool JumpAvoidedPickups( float pickupsValue )
+	{
+		if (jumpTracked)
+		{
+			return jumpPickups == 0;
+		}
+
+		// The takeoff was not seen, so the tally may be missing pickups. The value of the whole
+		// jump, whatever the colours, is the only safe evidence left.
+		return pickupsValue == 0;
 	}
 
 	void BikeLeftRamp()
 	{
-		if (toBeCollectedInOneJump)
+		jumpTracked = true;
+		jumpPickups = 0;
+		RefreshJumpLabel();
+	}
+
+	void StopTrackingJump()
+	{
+		jumpTracked = false;
+		jumpPickups = 0;
+	}
+
+	/// <summary>
+	/// Shows the cleared tally of a one-jump goal; a completed goal keeps its blank label.
+	/// </summary>
+	void RefreshJumpLabel()
+	{
+		if (toBeCollectedInOneJump && !challengeCompleted)
+		{
+			UpdateText();
+		}
+	}
+
+	void Reset()
+	{
+		// A level reset cuts short any jump under way, whatever the goal.
+		StopTrackingJump();
+
+		// Only level challenges restart their count and best jump here; saved lifetime counts
+		// survive a level reset.
+		if (isLevelChallenge)
 		{
 			progress = 0;
-		}
-	}
-
-	void Reset()
-	{
-		// Only level challenges restart their count here; saved lifetime counts survive a level
-		// reset.
-		if (isLevelChallenge)
-		{
-			progress = 0;
+			bestJump = 0;
 			UpdateText();
+		}
+		else
+		{
+			RefreshJumpLabel();
 		}
 		ResetLevelChallenge();
 	}
@@ -271,6 +400,11 @@
 		{
 			amount = pickupsToCollect;
 		}
+		else if (toBeCollectedInOneJump)
+		{
+			// The tally is cleared at every landing, so the best jump shows how close the goal is.
+			amount = bestJump;
+		}
 		else
 		{
 			amount = progress;
